The owner's regen debuff can end up with no icon for the whole session. The template looks up its sprite only once, so if the asset is not loaded yet it stays null. The debuff should pick up its icon once the sprite becomes available.

`EnsureRegistered` builds `_template` on the first call and returns early on every later call. `m_icon` is filled from `SummonerAssetLoader.GetSprite("ico_debuff")` only inside that first build. If the sprite is not available yet, the template keeps `m_icon == null` forever. Every effect that `UpdateDebuff` later adds through `seman.AddStatusEffect(EffectHash, ...)` is a copy of that template, so it also has no icon. The HUD probably skips status effects without an icon. That would make the debuff invisible even though it still lowers regen, which defeats the count shown as icon text and the tooltip.

The simplest fix is to keep building the template only once but retry the sprite lookup while the icon is still missing. `UpdateDebuff` already calls `EnsureInObjectDb`, which calls `EnsureRegistered`, on every pass where the feature is enabled, the owner resolves and at least one summon is active. That gives the retry a natural place to run without a new hook. Rebuilding the template, or re-adding it to ObjectDB, would be heavier and risks duplicate entries in `m_StatusEffects`.

Fixing the template alone is not enough. A debuff already on the player was copied while the icon was null, and `UpdateDebuff` reuses it through `seman.GetStatusEffect` instead of adding a new one. So after the debuff is found or added, and before `SetActiveSummons`, I copy the template's icon onto it if its own icon is null. When the template icon is still null this assigns null again, which is harmless. When the sprite was available from the start, both checks are false and nothing changes. The doc comment saying the template is built once should mention the icon retry.

Example: the first `UpdateDebuff` with 2 summons runs before the sprite loads. Today the template and the applied debuff both have a null icon, and a later pass with 3 summons still shows nothing. With the change, that later pass sets the template icon in `EnsureRegistered`, then sets the existing debuff's icon from the template, and the icon appears with text "3". A test should pin down that a debuff created while `GetSprite` returned null gains an icon once `GetSprite` returns a sprite, without a second ObjectDB entry.

@@ -71,11 +71,18 @@
 
         /// <summary>
         /// The template is built once. Its multiplier of 1 means no penalty until UpdateDebuff sets
-        /// one.
+        /// one. While its icon is still missing, the sprite is looked up again on each call.
         /// </summary>
         internal static void EnsureRegistered()
         {
-            if (_template != null) return;
+            if (_template != null)
+            {
+                // The sprite may not have been loaded when the template was built.
+                if (_template.m_icon == null)
+                    _template.m_icon = SummonerAssetLoader.GetSprite("ico_debuff");
+
+                return;
+            }
 
             _template = ScriptableObject.CreateInstance<SummonerOwnerRegenDebuff>();
 
@@ -206,6 +213,10 @@
             debuff.m_healthRegenMultiplier =
                 CalculateHealthRegenMultiplier(activeSummons);
 
+            // An effect created before the sprite was loaded has no icon; take it from the template.
+            if (debuff.m_icon == null && _template != null)
+                debuff.m_icon = _template.m_icon;
+
             debuff.SetActiveSummons(activeSummons);
         }
 
